The export check covers only a session holding one lead. Nothing confirms that several results each get their own row, that the header is written only once, or that rows keep the order the leads have in the session. A regression in any of these would pass unnoticed. I want a case that exports more than one lead and checks the whole sheet.

The current export test builds a page whose session holds a single `Lead` with `ResultCode` "1001", `Name` "Ana" and `PhoneNumber` "555". It clicks `BtnExportToExcel`, waits for "Exported to" in the log and opens the only `.xlsx` in `App.DataFolder`. It then joins the first three cells of each used row and expects exactly "ResultCode Name PhoneNumber" and "1001 Ana 555". With one lead, several faulty exports would still pass that check. One rewrites the header before every lead. Another writes every lead into the same row. A third reverses or sorts the results. The file's opening comment also speaks of "header and row", singular, so the single-lead behaviour is all that is described or pinned down.

What I want is a second case that seeds two leads: "1001 Ana 555" and then "1002 Ben 556". I would expect the joined rows to be exactly "ResultCode Name PhoneNumber", "1001 Ana 555" and "1002 Ben 556". Today the only seeded list gives two rows, and nothing constrains a third. With the new case, a header repeated per lead gives four rows and fails. Leads written out of order swap the last two strings and fail. A single overwritten data row gives two rows and fails too. Because the assertion compares the whole sequence, one `Assert.Equal` covers count, order and header uniqueness together.

I considered extending the existing test by adding a second lead there. That would change what the single-lead case documents, though, and it also checks that the button is visible, which has nothing to do with row order. A separate `[Fact]` keeps each case small. It reuses the same reading of `RowsUsed` and `Cells(1, 3)`, so both tests agree on how a row is turned into text. The `Page` constructor is passed a lambda that adds to `s.Results`. It is probably an `Action` over the session, so a statement lambda with two `Add` calls should be accepted in the same position.

There are a few edge cases. `Directory.GetFiles(...).Single()` assumes each page starts with a fresh data folder. The existing export test already relies on that, so the new case probably holds for the same reason. I keep the phone numbers and names distinct, so a swapped or duplicated row cannot accidentally produce the expected text. I leave out empty fields. How a null `Name` lands in a cell is a separate question from ordering and would make this case fragile.

Besides the new test, the file's leading comment needs one fix. It says export writes a workbook whose "header and row" follow the lead's fields. That becomes false as a full description once the file checks several leads, so I reword it: one header row, then one row per lead in session order. No existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks that choices made on the page and in its options dialog reach Session.json in the data
  * folder, and that export and cache clearing act on disk. The options dialog must keep the same
  * session object, so results and config gathered earlier survive it. Export writes one workbook
- * whose header and row follow the lead's fields. Clearing the cache deletes the browser's session
+ * with a single header row naming the lead's fields, then one row per lead in the order the
+ * session holds them. Clearing the cache deletes the browser's session
  * folder and brings up a new browser that loads a page again.
  */
 using System.IO;
@@ -62,6 +63,28 @@
     }
 
     [Fact]
+    public void ExportWritesOneRowPerResultInSessionOrder()
+    {
+        using (var page = new Page(s =>
+        {
+            s.Results.Add(new Lead { ResultCode = "1001", Name = "Ana", PhoneNumber = "555" });
+            s.Results.Add(new Lead { ResultCode = "1002", Name = "Ben", PhoneNumber = "556" });
+        }))
+        {
+            page.Click("BtnExportToExcel");
+            Page.Until(() => page.Logged("Exported to"));
+            var file = Directory.GetFiles(App.DataFolder, "*.xlsx").Single();
+            using (var book = new XLWorkbook(file))
+            {
+                // The header is written once, above the leads, and each lead gets its own row
+                // in the order it has in the session's results.
+                var rows = book.Worksheet(1).RowsUsed().Select(r => string.Join(" ", r.Cells(1, 3).Select(c => c.GetString()))).ToList();
+                Assert.Equal(new[] { "ResultCode Name PhoneNumber", "1001 Ana 555", "1002 Ben 556" }, rows);
+            }
+        }
+    }
+
+    [Fact]
     public void ClearCacheRemovesTheSessionFolderAndThePageComesBack()
     {
         using (var page = new Page())
